The PTZ node tests cannot tell whether resolving a token fetches the whole node list when the direct lookup already answers. Make them check that the list is requested only after a direct miss, and only once, so a needless camera request gets noticed.

The stub answers GetNode with its direct node only when that node's token equals the one asked for, and GetNodes simply returns the fixed array. Nothing records that GetNodes ran. A test built on this stub can therefore compare the returned node, but it cannot see which requests produced it. If the resolver read the node list first and then used the direct answer anyway, the result would be the same object and nothing would fail. Against a real device that would probably be an extra network round trip on every resolution.

I want the stub to count node list requests and a test to read that count. Making GetNodes throw would also catch an unwanted request, but it needs a second kind of stub and says nothing about how often the list is read after a miss. A counter covers both, and GetNodes still returns the same array, null included, so a caller that ignores the count gets the same answer from it.

The test uses one client for two lookups, with direct node "D" and a list holding "A" and "B". For "D", the present stub gives the direct node and leaves no trace of the list; with the counter, the same call must leave it at 0. For "B", GetNode returns null because "D" differs from "B", so the node has to come from the list and the counter must then stand at 1. Sharing the client makes the second figure cumulative, so it also shows that the first lookup added nothing.

The list holds two nodes on purpose: with only one, the right answer could come from there being no other choice instead of from the token. The exact figure of 1 assumes the resolver reads the list once per miss. That is probably so, but it still has to be checked against the resolver when the test is first run.

@@ -43,6 +43,20 @@
         }
 
         [Fact]
+        public void ResolvePtzNodeAsksForTheNodeListOnlyWhenTheDirectLookupMisses()
+        {
+            var direct = new PTZNode { token = "D" };
+            var listed = new PTZNode { token = "B" };
+            var client = new PtzClient(new[] { new PTZNode { token = "A" }, listed }, direct);
+
+            // The count adds up over both lookups, so 1 at the end belongs to the miss alone.
+            Assert.Same(direct, OnvifClient.ResolvePtzNode(client, "D", Context));
+            Assert.Equal(0, client.NodeListCalls);
+            Assert.Same(listed, OnvifClient.ResolvePtzNode(client, "B", Context));
+            Assert.Equal(1, client.NodeListCalls);
+        }
+
+        [Fact]
         public void ResolvePtzNodeGivesNullWhenAmbiguousAndTheOnlyNodeWithoutAUsableToken()
         {
             var a = new PTZNode { token = "A", Name = "Same" };
@@ -193,9 +207,15 @@
             public PTZNode GetNode(string nodeToken, Context context) => _direct?.token == nodeToken ? _direct : null;
 
             /// <summary>
-            /// Returns the fixed array as given, which may be null.
+            /// Returns the fixed array as given, which may be null. NodeListCalls counts the requests.
             /// </summary>
-            public PTZNode[] GetNodes(Context context) => _nodes;
+            public PTZNode[] GetNodes(Context context)
+            {
+                NodeListCalls++;
+                return _nodes;
+            }
+
+            public int NodeListCalls { get; private set; }
 
             /// <summary>
             /// The remaining operations throw NotSupportedException. These tests need only GetNode
